Looking up journal transactions by a list of record ids or business event ids puts the whole list into a single query, so a long enough list can exceed what one database command accepts and fail outright. Marking journal lines as cleared already splits its ids; the two lookups should cope with long lists in the same way. Short lists must return what they return today, and no transaction may come back twice because an id was repeated. When a lookup needs several reads, return its result in RecordID order. Clearing lines should also stop sending repeated ids.

There are three methods here that take a list of ids from the caller, and they do not treat it alike. UpdateJournalLinesClearStatus cuts its array into blocks sized by ParameterBlockSize and issues one UpdateSet per block. GetItemsById and GetJournalTransactionsByBusinessEventIds hand the entire list to Contains inside one Where and call ToList. Whatever length the caller passes is the length that one statement has to carry.

That matters because a Contains over a local collection normally turns into an IN list with one parameter per element, and database commands have a ceiling on parameters; SQL Server's is 2,100. The existence of ParameterBlockSize on the context, and its use by the update, tells me that the data layer knows about this ceiling. The two reads simply never consult it. A company file with a few thousand business events selected at once is enough to reach the problem, and the failure would be an exception from the database and not a partial result.

The cure is to give the reads the treatment that the update already has: take the ids block by block, run the same filter for each block, and gather the rows. Both reads materialize their result before returning, so nothing about their timing changes for the caller. They still return a finished list, and the unit of work does not have to stay open for someone to enumerate it.

I considered writing the loop into each method. The loop has a few details that are easy to get wrong, though, and two copies would drift apart. So I want one private helper, ReadInBlocks, which owns the splitting and the gathering, and receives a delegate that says how to read one block. Each lookup then states only its own condition. The delegate takes an int array, which is the type the business event lookup already uses in its Contains, so the query provider meets a shape it is already given today.

Another route would be to raise no query by id at all and load the table, filtering in memory. That removes the ceiling but reads every transaction for the sake of a handful, so I rule it out. Leaving the split to callers is no better: they would need to know ParameterBlockSize, which belongs to the context and not to them.

Repeated ids are the first trap. In a single IN list a repeated id is harmless, because a row either matches or does not. Once the list is split, the same id can land in two blocks and bring its transactions back twice. Take record ids 7, 8 and 7 with a block size of 2. Today the one query returns transactions 7 and 8. A plain split gives the blocks 7, 8 and then 7, and the gathered list holds 7 twice. Taking the distinct ids first leaves 7 and 8, which fit in one block, and the result is the same two rows as today.

Across blocks no further duplicates can arise. A transaction has one RecordID and at most one BusinessEventId, so once the ids are distinct it can match in only one block. That means I do not need to deduplicate the entities themselves, which would raise the question of how they compare for equality.

Order is the second trap. Neither lookup asks for an order, so strictly the rows come back however the database likes. Still, a list that fits in one block should behave as it does now, so in that case I return the rows exactly as the query delivers them. With several blocks, the raw sequence would follow the way the ids happened to be cut, which is a strange thing to expose. Record ids 9, 3 and 5 with a block size of 2 give one read for 9 and 3 and another for 5, so transaction 5 would trail behind 9. Sorting the gathered list by RecordID gives 3, 5, 9 whichever way the cuts fall.

There is a middle range to be honest about: a list longer than one block but short enough for the database to accept in one statement. It works today and will go on working, but it becomes several reads and its rows come back sorted by RecordID. The set of transactions is the same. Since no order is promised at present, I think a defined one is an improvement for that range, and it is the only difference in results that a caller could notice.

An empty list needs a decision too. Today both lookups send a query that can match nothing and return an empty list. The helper can return the empty list straight away, just as the clearing method returns before any update. That also means I do not have to rely on how Split treats an empty array. A null list fails today and still fails, because Distinct rejects a null source.

The business event lookup has a second condition, the active status, and that may cost a parameter of its own beside the ids. The block size probably leaves room for this: the clearing update sends the new Cleared value along with a full block and has the same need. It is still worth checking how ParameterBlockSize is set before relying on it. The null check on BusinessEventId ahead of the cast has to stay in the per-block filter, since the column is nullable.

Several reads are not one snapshot. If another writer changes transactions between two blocks, the gathered list can reflect both moments, where one statement would ordinarily have seen a more uniform state. The clearing method already accepts the same kind of gap between its updates, and a caller that needs more can probably run inside a transaction on the unit of work. I see no reason to open one inside a read.

The clearing method is correct as it stands, but it splits the raw array, so a repeated id takes up room and can push the list into one more update than it needs. With line ids 4, 5 and 4 and a block size of 2, it issues two updates at present, the second setting line 4 to the value it has just received. Taking distinct ids first leaves a single update and the same final state. I keep its loop and its ItemSetSpecifier as they are and do not force it through the read helper, because it writes and has nothing to gather. The comment at the top of the file should mention the blocks as well, since it describes how reads are run.

Signatures stay the same, and so does the constructor that takes a profile, which matters because the repository is registered by type for ISAPIJournalTransaction with a profile. Tests should use a context with a small ParameterBlockSize, such as 2. For each lookup they should pin an empty list, a list that exactly fills one block, one that spills over by one id, and one with an id repeated across where the cut would fall. For the multi-block cases they should assert RecordID order, and for business events that inactive transactions stay out in every block. For clearing, a repeated id should lead to one update for its block and leave the line in the requested state.

@@ -4,7 +4,9 @@
  * runs LINQ against the JournalTransaction or JournalLine table from GetTable(false), so the
  * caller must pass an IDataContext. Some methods return deferred queries that run only when
  * enumerated; others materialize with ToList. Writes go through UpdateSet with a ColumnAssignment,
- * changing matching rows in one set-based update without loading entities.
+ * changing matching rows in one set-based update without loading entities. Methods that take a
+ * list of ids work through it in blocks sized by the context's ParameterBlockSize, so a long list
+ * becomes several statements instead of one oversized one.
  */
 using System;
 using System.Collections;
@@ -115,12 +117,15 @@
         public IEnumerable<ISAPIJournalTransaction> GetJournalTransactionsByBusinessEventIds(IUnitOfWork uow,
             int[] eventIds)
         {
+            var context = (IDataContext) uow;
+            var transactions = context.GetTable<JournalTransaction>(false);
+
             // BusinessEventId is nullable, so nulls are excluded before the cast. An empty array
             // yields an empty list.
-            return ((IDataContext) uow).GetTable<JournalTransaction>(false)
-                .Where(s => s.BusinessEventId != null && eventIds.Contains((int) s.BusinessEventId) 
-                                                         && s.Status == (int) TransactionStatus.Active)
-                .ToList();
+            return ReadInBlocks(context, eventIds,
+                block => transactions.Where(s => s.BusinessEventId != null
+                                                 && block.Contains((int) s.BusinessEventId)
+                                                 && s.Status == (int) TransactionStatus.Active));
         }
 
         public bool HasJournalTransactionsBeforeDate(IUnitOfWork uow, int businessEventId, DateTime date)
@@ -134,9 +139,13 @@
 
         public IEnumerable<IJournalTransaction> GetItemsById(IUnitOfWork uow, IEnumerable<int> ids)
         {
-            return ((IDataContext) uow).GetTable<JournalTransaction>(false)
-                .Where(j => ids.Contains(j.RecordID))
-                .ToList();
+            var context = (IDataContext) uow;
+            var transactions = context.GetTable<JournalTransaction>(false);
+
+            // Ids without a transaction are skipped silently, so the result can be shorter than
+            // the list of ids.
+            return ReadInBlocks(context, ids,
+                block => transactions.Where(j => block.Contains(j.RecordID)));
         }
 
         public DateTime? GetPreviousReconciledDate(IUnitOfWork uow, int accountId, DateTime currentReconciledDate)
@@ -236,14 +245,17 @@
 
         public void UpdateJournalLinesClearStatus(IUnitOfWork uow, int[] journalLineIds, bool isCleared)
         {
+            // A repeated id is sent only once, so it cannot cost an additional block.
+            var distinctIds = journalLineIds.Distinct().ToArray();
+
             // An empty id array returns before any update is issued.
-            if (!journalLineIds.Any())
+            if (distinctIds.Length == 0)
             {
                 return;
             }
             // Ids are sent in blocks sized by the context's ParameterBlockSize, with one UpdateSet
             // per block.
-            foreach (var set in journalLineIds.Split(((IDataContext)uow).ParameterBlockSize))
+            foreach (var set in distinctIds.Split(((IDataContext)uow).ParameterBlockSize))
             {
                 // IncludeItems limits the update to lines whose RecordID is in this block. The
                 // null predicate adds no other filter.
@@ -259,6 +271,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the transactions that belong to any of the ids, running readBlock once for each
+        /// block of ids and gathering the rows in one list. The blocks are sized by the context's
+        /// ParameterBlockSize, so the length of the list is not bound by what a single statement
+        /// can carry.
+        /// </summary>
+        private static List<JournalTransaction> ReadInBlocks(IDataContext context, IEnumerable<int> ids,
+            Func<int[], IEnumerable<JournalTransaction>> readBlock)
+        {
+            var transactions = new List<JournalTransaction>();
+
+            // A repeated id is kept only once. Otherwise it could fall into two blocks and bring
+            // its transactions back twice.
+            var distinctIds = ids.Distinct().ToArray();
+
+            // No ids match no transactions, so no query is issued.
+            if (distinctIds.Length == 0)
+            {
+                return transactions;
+            }
+
+            var blockCount = 0;
+            foreach (var set in distinctIds.Split(context.ParameterBlockSize))
+            {
+                // AddRange enumerates the block's query, so it runs here and not later.
+                transactions.AddRange(readBlock(set.ToArray()));
+                blockCount++;
+            }
+
+            // The rows of a single block are returned as the query delivered them. Several blocks
+            // are put in RecordID order, so the result does not depend on where the list was cut.
+            return blockCount > 1
+                ? transactions.OrderBy(t => t.RecordID).ToList()
+                : transactions;
+        }
+
         public int GetLastItemId(IUnitOfWork uow)
         {
             // The row with the highest RecordID is chosen, but its Id is returned. An empty table
